The machine-wide on/off settings, keeping the machine awake and reconnecting the session, can only be switched through separate enable and disable methods. Code that holds the wanted state as a value has to branch for each setting, and must chain the calls itself to put both settings in place before a run. The request text is also spelled out by hand four times. Let callers state which setting they want on or off, for one setting or several in one call, and get the result for each. The existing four methods must keep sending exactly the same requests.

Today there are four public methods for two settings: EnableKeepMachineAwakeAsync, DisableKeepMachineAwakeAsync, EnableSessionReconnectAsync and DisableSessionReconnectAsync. Each posts an empty string to a route with a query, and within a pair the only difference is whether enableFlag says true or false. The state is therefore baked into the method name, although on the wire it is just a value.

That is awkward for anyone who has the state in a variable. If a run configuration says keepAwake is false and reconnect is true, the caller writes one conditional per setting, picks among four method names, awaits each chosen call and collects two OperationResult values by hand. Nothing in this class expresses "put these settings into this state", which is probably what code preparing a machine for a run means.

The second cost is inside the class. The text ?enableFlag= appears in four interpolated strings. A slip in one of them, such as the wrong flag value in a disable method, would compile without complaint and ask for the opposite state. The rule that a pair shares a route and differs only in the flag lives in a comment, while the code repeats it by hand.

I want the setting to be a value as well as the state. A small public enum, MachineSetting, with KeepAwake and SessionReconnect, names the two settings without exposing the route constants. SetMachineSettingAsync takes a setting and a bool, and the four existing methods become one-line calls to it with a fixed state. ApplyMachineSettingsAsync takes a dictionary from setting to wanted state and returns a dictionary from setting to OperationResult.

The smaller alternative is one bool-taking method per setting. It removes the conditional but not the chaining, and applying several settings would need one parameter each, with some extra convention for "leave this one alone". With a dictionary, a missing key already means that. I also considered accepting a route string from the caller, but that would push the route names out of the class for no gain.

Display resolution stays out of this. SetDisplayResolutionPreferenceAsync takes a DisplayResolutionPreference rather than an on/off state, so folding it in would force a second value type into the same dictionary. Keeping the combined call to true on/off settings keeps its meaning clear, and a caller who also wants a resolution can still make that call separately.

The route and query get built in one private method, GetToggleRoute. For KeepAwake and true it gives displayrequired?enableFlag=true, and for SessionReconnect and false it gives sessionreconnect?enableFlag=false. Those are the same strings that EnableKeepMachineAwakeAsync and DisableSessionReconnectAsync produce now. One trap is that formatting a bool directly yields True or False with a capital letter. The service may or may not tolerate that, and I have no reason to find out, so the lower-case words are chosen explicitly.

Take a caller who wants the machine kept awake and session reconnect off. Under the present code that is EnableKeepMachineAwakeAsync followed by DisableSessionReconnectAsync, with two results to hold. Under the new code it is one call with KeepAwake mapped to true and SessionReconnect mapped to false. The same two posts go out with the same empty bodies, and the returned dictionary has one OperationResult under each key. With only KeepAwake in the dictionary, one post goes out and session reconnect is not touched. An empty dictionary sends nothing and returns an empty dictionary.

An enum can carry a number that has no name, for example a cast from 7. GetToggleRoute throws ArgumentOutOfRangeException for that, because there is no route to guess. In the combined call this matters more: if the bad value were met halfway, the machine would be left partly configured because of a programming mistake. So all routes are built first and the requests start only once every setting has one. A dictionary with KeepAwake and an unknown value then changes nothing on the machine.

Failures from the service are a different matter, since they cannot be known up front. I send the requests one after another and let an exception from Post pass straight through, as the single calls do. Settings switched before the failure stay switched. Undoing them would require knowing the earlier state, and nothing in these methods reads it. Sending the same wanted state again is probably harmless, so a caller can simply repeat the whole call. An OperationResult that reports a problem without an exception does not stop the loop, and it reaches the caller under its own key. I document the exception case on the method, because it is the one behaviour a caller could guess wrongly.

Running the posts in parallel is tempting because there are only two. But awaiting a group of tasks would surface one exception while the state of the other request is easy to overlook, and the time saved is small. Sequential requests are easier to reason about. I make no promise about which setting goes first, since the order follows the enumeration of the dictionary and the two settings do not appear to depend on each other.

Compatibility is straightforward. The four methods keep their names, signatures and return type, and their requests are identical character for character. The extra await layer does not alter the result or the type of exception a caller receives. The profiler client builds this class and holds it through IProcessManagerCommunicationLayer, so it keeps working untouched. The other side of that is that the new methods are reachable only through the concrete class for now. Adding them to the interface would affect any other implementation of it, which has to be checked first, and at that point the enum probably deserves a home outside this class.

Tests should use an HttpClient with a recording handler. They should pin the route, query and empty-string body for each of the four existing methods, and check that SetMachineSettingAsync produces the same four requests. For the combined call, I would check that both settings give two posts and two keyed results, that a single entry gives one post, and that an empty dictionary gives none. Two more cases matter most: an undefined enum value next to a valid one must throw with no request recorded, and an exception on the first request must leave the second unsent.

@@ -4,7 +4,8 @@
  * session settings, and updates the dialog-match assembly. Relative routes are kept as constants
  * and passed to the inherited Get, Post, Put and Delete helpers. Each on/off setting uses one
  * route, and the enableFlag query value of true or false picks the state. The toggle posts send an
- * empty string body, since the route and query already carry the request.
+ * empty string body, since the route and query already carry the request. A caller can also name the
+ * setting and pass the wanted state, for one setting or for several in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 {
   public class ProcessManagerCommunicationLayer : BaseCommunicationLayer, IProcessManagerCommunicationLayer
   {
+    /// <summary>
+    /// The on/off settings that can be switched on the machine of the process manager.
+    /// </summary>
+    public enum MachineSetting
+    {
+      /// <summary>
+      /// Keeps the machine awake.
+      /// </summary>
+      KeepAwake,
+
+      /// <summary>
+      /// Reconnects the session.
+      /// </summary>
+      SessionReconnect
+    }
+
     private const string ControllerPath      = "process/controller";
     private const string AgentPath           = "process/agent";
     private const string ExecutorPath        = "process/executor";
@@ -31,6 +48,7 @@
     private const string BrowsersPath        = "browsers";
     private const string DisplayRequiredPath = "displayrequired";
     private const string SessionReconnectPath = "sessionreconnect";
+    private const string EnableFlagParameter = "enableFlag";
     private const string DisplayResolutionPath = "displayresolution";
     private const string DialogMatchUpdaterPath = "dialogmatchupdater";
 
@@ -47,6 +65,35 @@
     {
 
       return await Post<ServiceInformation, string>(typeOfProcess, parameters);
+    }
+
+    /// <summary>
+    /// Builds the route and query that switch the given setting to the given state.
+    /// </summary>
+    private static string GetToggleRoute(MachineSetting setting, bool enabled)
+    {
+      string path;
+
+      switch (setting)
+      {
+        case MachineSetting.KeepAwake:
+          path = DisplayRequiredPath;
+          break;
+        case MachineSetting.SessionReconnect:
+          path = SessionReconnectPath;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(setting), setting, "The machine setting has no route.");
+      }
+
+      // Formatting the bool itself would give True or False, but the query value is lower case.
+      string flag = enabled ? "true" : "false";
+      return $"{path}?{EnableFlagParameter}={flag}";
+    }
+
+    private async Task<OperationResult> PostToggleAsync(string toggleRoute)
+    {
+      return await Post<OperationResult, string>(toggleRoute, string.Empty);
     }
 
     public async Task<ServiceInformation> StartAgentAsync(Uri controller)
@@ -101,23 +148,31 @@
 
     public async Task<OperationResult> EnableKeepMachineAwakeAsync()
     {
-      // Each enable/disable pair shares a route and differs only in the enableFlag query value.
-      return await Post<OperationResult, string>($"{DisplayRequiredPath}?enableFlag=true", string.Empty);
+      // Each enable/disable pair names the same setting and differs only in the state it passes.
+      return await SetMachineSettingAsync(MachineSetting.KeepAwake, true);
     }
 
     public async Task<OperationResult> DisableKeepMachineAwakeAsync()
     {
-      return await Post<OperationResult, string>($"{DisplayRequiredPath}?enableFlag=false", string.Empty);
+      return await SetMachineSettingAsync(MachineSetting.KeepAwake, false);
     }
 
     public async Task<OperationResult> EnableSessionReconnectAsync()
     {
-      return await Post<OperationResult, string>($"{SessionReconnectPath}?enableFlag=true", string.Empty);
+      return await SetMachineSettingAsync(MachineSetting.SessionReconnect, true);
     }
 
     public async Task<OperationResult> DisableSessionReconnectAsync()
     {
-      return await Post<OperationResult, string>($"{SessionReconnectPath}?enableFlag=false", string.Empty);
+      return await SetMachineSettingAsync(MachineSetting.SessionReconnect, false);
+    }
+
+    /// <summary>
+    /// Switches one setting of the machine on or off.
+    /// </summary>
+    public async Task<OperationResult> SetMachineSettingAsync(MachineSetting setting, bool enabled)
+    {
+      return await PostToggleAsync(GetToggleRoute(setting, enabled));
     }
 
     public async Task<OperationResult> SetDisplayResolutionPreferenceAsync(DisplayResolutionPreference preference)
@@ -132,6 +187,29 @@
       return await Get<IEnumerable<DisplayResolution>>(DisplayResolutionPath);
     }
 
+    /// <summary>
+    /// Switches several settings, one request at a time, and returns the result of each. Settings
+    /// missing from the dictionary are left alone. A request that throws ends the call, and the
+    /// settings switched before it stay switched.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<MachineSetting, OperationResult>> ApplyMachineSettingsAsync(IReadOnlyDictionary<MachineSetting, bool> settings)
+    {
+      // All routes are built before the first request, so an unknown setting changes nothing.
+      var toggleRoutes = new Dictionary<MachineSetting, string>();
+      foreach (KeyValuePair<MachineSetting, bool> entry in settings)
+      {
+        toggleRoutes.Add(entry.Key, GetToggleRoute(entry.Key, entry.Value));
+      }
+
+      var results = new Dictionary<MachineSetting, OperationResult>();
+      foreach (KeyValuePair<MachineSetting, string> toggle in toggleRoutes)
+      {
+        results.Add(toggle.Key, await PostToggleAsync(toggle.Value));
+      }
+
+      return results;
+    }
+
     public async Task<bool> UpdateDialogMatchAssemblyAsync()
     {
       // POST with an empty body starts the update, and GET on the same route refreshes its status
